Music can only play at its full configured volume or be faded away. A screen that wants the music to sit quietly underneath something else, such as a dialog or a run of sound effects, has no clean way to ask for that. Changing the volume cap drops the music abruptly, and raising it again does not bring the music back. Please let callers fade the music down to a fraction of its normal volume and later fade it back, with the lowered level holding across clip changes. Music that nobody lowers should sound as it does today.

The music has one number that decides how loud it is: mInitialVolume, 0.25 by default. Play assigns it to the source, the fade-in climbs to it, and a fade-out that begins with no other fade running starts from it. Every path leads either to that value or to zero, so "quieter for a while" has no place to live.

The need is easy to see from the numbers. Clickable3DObject plays its press effect at 0.25, the same figure as the default music cap, so music and effects compete on roughly equal terms before any sound option scales them. A screen that wants the music underneath for a moment should be able to say so without stopping the clip.

The closest tool today is SetInitialVolume, and it is the wrong one. SharedCode calls it with a value, probably the player's volume setting, so a screen that borrows it overwrites a preference it then has to remember. It is also lopsided. With the music at 0.25, SetInitialVolume(0.1f) puts the source at 0.1 in a single jump. Calling SetInitialVolume(0.25f) afterwards tests whether 0.1 is greater than 0.25, finds it is not, and leaves the source at 0.1 until the next Play or fade. Down is abrupt, and up does not happen.

Writing to the AudioSource directly from a screen is no better. The next Play assigns mInitialVolume again, so a lowered level vanishes the moment a clip changes, and a running fade-in would push against it on every fixed step.

I therefore keep the cap as it is and add a separate multiplier, m_DuckLevel, which is 1 when nothing is lowered. A small TargetVolume property returns the product, and the places that used the cap as the music's resting level use the property instead. At level 1 the product is exactly the cap, so SetInitialVolume, Play and the start of a fade-out give callers what they get now. The level belongs to the instance rather than being static, because it describes what the current music player is doing and a fresh player should start unlowered.

Callers get two static methods in the style of the existing ones: StartDuck takes a level and a fade speed, and EndDuck takes only a speed. The level is clamped to the range 0 to 1, so ducking can never be used to push the music above the player's cap. A level of 0 is legal and means silent but still playing, which differs usefully from a fade-out because the clip keeps its place.

For the movement itself I considered a new State value, but it creates an awkward case. If a fade-in were requested while the music was still on its way down, the present test, volume below the limit, would be false straight away and the music would be left stranded above its lowered level. It is simpler to let FadingIn approach its target from either side. Mathf.MoveTowards does that and never overshoots, and for a rising volume with a positive speed it takes the same steps as the current Clamp call. The loop condition becomes a Mathf.Approximately test, because the target is now a product of two floats and I don't want the end of a fade to hang on exact equality.

With the default cap of 0.25, StartDuck(0.4f, 0.5f) gives a target of 0.1. At fixed steps of 0.02 seconds each step moves 0.01, so the music goes from 0.25 to 0.1 in about 15 steps, roughly 0.3 seconds, and EndDuck(0.5f) takes the same time back. If Play switches to Postgame while the music is lowered, the present assignment would put the source at 0.25, and the new one puts it at 0.1. If the player then lowers the cap to 0.2, the target becomes 0.08. Comparing 0.1 with the cap alone would leave the source untouched, so SetInitialVolume has to compare with the target too.

A running fade-out needs care. Someone has asked for silence, and possibly for a queued clip after it, so a duck request must not cancel that. In that state I only store the level and return, and the fade-out carries on. The queued clip is started through Play, so it picks up whatever level is in force by then. I leave the fade-out's own step alone: its upper bound stays the cap, which means a duck arriving midway does not make the volume jump.

Sound being off is the other trap. The existing play and fade calls ignore requests in that case, but ignoring EndDuck would leave the level low for good. So the level is always stored, and with sound off the source is set to the target at once instead of fading. That matters because SharedCode can call Play on the AudioSource itself, probably when sound is switched back on, and that route never goes through this class to have its volume corrected.

Several comments describe the cap as the place where music always starts or stops, and they stop being true once a level is active. The header, the summary on mInitialVolume and the notes in SetInitialVolume, StartFadeOut and the queued-clip branch all need to speak of the target instead. Nothing has to change in the callers, since no existing signature or default moves.

A test should pin down that StartDuck brings the source to cap times level over several fixed steps and not in one, that EndDuck returns it to the cap, and that Play with another clip in between starts at the lowered volume. It should also cover EndDuck with sound off, where the volume must be back at the cap immediately, and StartDuck during a fade-out, which must still reach zero. A last check with no duck at all, confirming that Play still starts at 0.25, protects the existing screens.

@@ -1,10 +1,11 @@
 /*
  * Plays background music and one-shot sound effects through one persistent instance reached by
  * static calls. Awake keeps the object across scene loads and starts the menu clip. Play switches
- * the looping clip at mInitialVolume unless that clip is already playing. StartFadeIn and
- * StartFadeOut set a state that FixedUpdate follows, stepping volume toward mInitialVolume or
- * zero, and a finished fade-out stops the music and can start a queued clip. Playing, fading and
- * effects do nothing when sound is off in the game options.
+ * the looping clip at the target volume unless that clip is already playing. StartFadeIn and
+ * StartFadeOut set a state that FixedUpdate follows, stepping volume toward that target or
+ * zero, and a finished fade-out stops the music and can start a queued clip. The target is
+ * mInitialVolume, scaled down between StartDuck and EndDuck. Playing, fading and effects do
+ * nothing when sound is off in the game options.
  */
 using UnityEngine;
 
@@ -45,9 +46,22 @@
     public static MusicController mSelf;
 
     /// <summary>
-    /// Volume cap for music: Play starts clips at it and fade-in stops at it.
+    /// Volume cap for music: unless ducked, Play starts clips at it and fade-in stops at it.
     /// </summary>
     private static float mInitialVolume = 0.25f;
+
+    /// <summary>
+    /// Fraction of the cap the music is held at; 1 means it is not ducked.
+    /// </summary>
+    private float m_DuckLevel = 1f;
+
+    /// <summary>
+    /// Volume the music rests at when it is not fading out: the cap scaled by the duck level.
+    /// </summary>
+    private float TargetVolume
+    {
+        get { return mInitialVolume * m_DuckLevel; }
+    }
 
     private void Awake()
     {
@@ -68,11 +82,11 @@
     {
         mInitialVolume = volume;
 
-        // This only lowers a louder source to the new cap; a higher cap takes effect at the next
+        // This only lowers a louder source to the new target; a higher cap takes effect at the next
         // Play or fade.
-        if(mSelf != null && mSelf.m_AudioSource.volume > mInitialVolume)
-        {
-            mSelf.m_AudioSource.volume = mInitialVolume;
+        if(mSelf != null && mSelf.m_AudioSource.volume > mSelf.TargetVolume)
+        {
+            mSelf.m_AudioSource.volume = mSelf.TargetVolume;
         }
     }
 
@@ -117,7 +131,7 @@
                 mSelf.m_AudioSource.Stop();
             }
 
-            mSelf.m_AudioSource.volume = mInitialVolume;
+            mSelf.m_AudioSource.volume = mSelf.TargetVolume;
             mSelf.m_AudioSource.clip = mSelf.m_AudioClips[(int)clip];
             mSelf.m_AudioSource.loop = loop;
             mSelf.m_AudioSource.Play();
@@ -177,25 +191,68 @@
 
         if (mSelf.m_State == State.None)
         {
-            // With no fade running, the fade-out starts from the cap.
-            mSelf.m_AudioSource.volume = mInitialVolume;
+            // With no fade running, the fade-out starts from the target volume.
+            mSelf.m_AudioSource.volume = mSelf.TargetVolume;
         }
 
         mSelf.m_State = State.FadingOut;
         mSelf.m_FadeSpeed = fadeSpeed;
     }
 
+    /// <summary>
+    /// Fades the music to a fraction (0 to 1) of its normal volume while it keeps playing. The
+    /// level holds for every later clip until EndDuck.
+    /// </summary>
+    public static void StartDuck(float level, float fadeSpeed)
+    {
+        if (mSelf != null)
+        {
+            mSelf.FadeToDuckLevel(Mathf.Clamp01(level), fadeSpeed);
+        }
+    }
+
+    public static void EndDuck(float fadeSpeed)
+    {
+        if (mSelf != null)
+        {
+            mSelf.FadeToDuckLevel(1f, fadeSpeed);
+        }
+    }
+
+    private void FadeToDuckLevel(float level, float fadeSpeed)
+    {
+        m_DuckLevel = level;
+
+        // A running fade-out goes on to silence; only a clip started after it uses the new level.
+        if (m_State == State.FadingOut)
+        {
+            return;
+        }
+
+        if (SharedCode.GameOptions.mSoundOn == false)
+        {
+            // No fade starts with sound off, but the source must be at the right volume when
+            // sound comes back.
+            m_AudioSource.volume = TargetVolume;
+            return;
+        }
+
+        // FadingIn approaches the target from either side, so it also serves for lowering.
+        m_State = State.FadingIn;
+        m_FadeSpeed = fadeSpeed;
+    }
+
     private void FixedUpdate()
     {
         switch(m_State)
         {
             case State.FadingIn:
-                if (m_AudioSource.volume < mInitialVolume)
-                {
-                    // Each fixed step adds deltaTime times the speed: at 0.02-second steps and a
+                if (!Mathf.Approximately(m_AudioSource.volume, TargetVolume))
+                {
+                    // Each fixed step moves by deltaTime times the speed: at 0.02-second steps and a
                     // speed of 0.1 that is 0.002, so going from zero to the 0.25 default takes 125
                     // steps, about 2.5 seconds.
-                    m_AudioSource.volume = Mathf.Clamp(m_AudioSource.volume + (Time.deltaTime * m_FadeSpeed), m_AudioSource.volume, mInitialVolume);
+                    m_AudioSource.volume = Mathf.MoveTowards(m_AudioSource.volume, TargetVolume, Time.deltaTime * m_FadeSpeed);
                 }
                 else
                 {
@@ -228,8 +285,8 @@
 
                 if(mSelf.m_NextClip != null)
                 {
-                    // Play sets volume back to the cap, so the queued clip starts at full music
-                    // volume.
+                    // Play sets volume back to the target, so the queued clip starts without a
+                    // fade-in.
                     Play(mSelf.m_NextClip.Value, true);
                     mSelf.m_NextClip = null;
                 }
